The code that builds the home scene is one long run of statements covering the menu, every screen, every popup and the winnings toast. Ten of the screens also repeat the same phrase to load a template and assign it to a field, so the two names that differ are hard to pick out. Rework it so that the menu, its screens, its popups and the toast can each be read and changed separately, and so that a screen's template is stated briefly. The built scene must stay exactly as it is: same objects, names, order, fields and templates.

The home scene is assembled in one straight body. After the party service it makes `HomeUI`, gives it the `PanelRenderer` and the `HomeUI` component, builds the customizer, adds fifteen screens and four popups through `Part`, and then goes on to a separate canvas for the winnings. Only four comments and two blank lines mark where one concern stops and the next begins. The screens run straight into the popups with no mark at all: `Leaderboard` is followed directly by `Message`.

The second awkwardness is the template phrase. Ten screens end in a `Set` call whose second argument is `VisualTreeAsset.Load` of some name. What matters in each of those lines is the screen type, the element name, the field and the template, and the rest is identical ceremony. Someone adding a screen has to copy the whole phrase, and someone checking whether `CoinStore` and `JewelStore` really share a card has to read past it twice.

I want to split along the seams that are already there. The outer method keeps the network manager and the party service, then asks for the menu and for the toast. The menu builder makes the root and the customizer, then asks for the screens and the popups, passing the `menu` object along. The toast needs nothing from `menu`: its canvas is created with a null parent and its other objects hang from that canvas, so it can stand alone without a parameter.

For the templates I add an overload of `Part` that takes the field name and the template name after the element name. It calls the existing `Part` and then `Set` with the loaded document. The alternative would be a table of types and strings walked in a loop, but `Part` is generic over the component type, so a table would need either delegates or reflection, and with reflection it would lose the compile-time check that each screen type is a component. A plain overload keeps one line per screen and keeps that check.

Take the shop. Today the line makes a child named `Shop` with a `ShopScreen`, loads `ShopCard` and puts it in `cardTemplate`. With the overload, the arguments are `"Shop"`, `"cardTemplate"` and `"ShopCard"`, and the body does the same three steps in the same sequence: component first, load second, assignment last. `CoinStore` and `JewelStore` both still end up with `CurrencyCard` in `cardTemplate`, each through its own load as now. I leave that repeated load alone, because sharing it is a different question.

Order is the thing I have to be careful with. The menu's children are created in a fixed sequence, and sibling order or component start-up may matter to `HomeUI`, so the calls must keep it. The customizer comes first, then `SignIn` through `Leaderboard`, then `Message` through `QuitAndStop`, and only after the whole menu does the winnings canvas appear. Calling the screens before the popups, and the menu before the toast, gives exactly that. `SignIn` keeps its own `Set("showsTopBar", false)`, since that is a flag and not a template, and screens without a template, such as `Maps` and `Setting`, keep the short form.

The overload's constraint deserves a thought. The existing `Part` accepts any `Component`. I constrain the new one to `MonoBehaviour`, because the screens are script components and are probably all derived from it, and because `Set` is defined elsewhere and may ask for that narrower bound. It satisfies the `Component` bound of the existing `Part` either way. I also let the overload return nothing, as none of the ten screens uses a result, which avoids assuming what `Set` hands back. The new method names still have to be checked against any other members of the same class, though a clash is unlikely.

One risk is new: the overload takes three strings in a row, so a swapped field and template name would compile. The present lines have the same weakness in a milder form, since both names are strings there too, but the word `Load` at least separates them. A summary on the overload says which is which, and the field names all end in `Template`, which makes a swap easy to spot.

A test should pin the result and not the structure. It would build the home scene and check that the nineteen parts exist under `HomeUI` in the present order, that each of the ten template fields holds the expected document, for example `tierTemplate` on `SeasonPass` holding `SeasonTier`, that `showsTopBar` on `SignIn` is false, and that `WinningsCanvas` stays outside the menu. Such a test should hold equally before and after, which is the point of the work.

@@ -13,34 +13,54 @@
             // The party service lives from the menu on, so a party can form before a queue.
             PartyService.EnsureExists();
 
-            // The menu: HomeUI on a PanelRenderer showing Home.uxml, with a child per screen and popup named as the
-            // document's elements, and the row, card, seat and tier templates the screens stamp.
+            BuildHomeMenu();
+            BuildWinningsToast();
+        }
+
+        /// <summary>The menu: HomeUI on a PanelRenderer showing Home.uxml, with a child per screen and popup named as the document's elements.</summary>
+        private static void BuildHomeMenu()
+        {
             var menu = Make("HomeUI");
             menu.AddComponent<PanelRenderer>().visualTreeAsset = VisualTreeAsset.Load("Home");
             menu.AddComponent<HomeUI>().Set("menuVideo", BuildMenuVideo());
             // The customizer over the menu's own stage: Back and Save Look return to the home screen, not a scene.
             BuildHomeCustomizer(menu);
+            BuildHomeScreens(menu);
+            BuildHomePopups(menu);
+        }
+
+        /// <summary>The menu's screens, with the row, card, seat and tier templates they stamp.</summary>
+        private static void BuildHomeScreens(GameObject menu)
+        {
             Part<SignInScreen>(menu, "SignIn").Set("showsTopBar", false);
             Part<StartGameScreen>(menu, "StartGame");
             Part<ModeSelectionScreen>(menu, "ModeSelection");
             Part<MapsScreen>(menu, "Maps");
-            Part<SearchingScreen>(menu, "Searching").Set("seatTemplate", VisualTreeAsset.Load("Seat"));
-            Part<MatchStartScreen>(menu, "MatchStart").Set("seatTemplate", VisualTreeAsset.Load("Seat"));
-            Part<ProfileScreen>(menu, "Profile").Set("matchCardTemplate", VisualTreeAsset.Load("MatchCard"));
-            Part<MatchHistoryScreen>(menu, "MatchHistory").Set("rowTemplate", VisualTreeAsset.Load("MatchHistoryRow"));
-            Part<SeasonPassScreen>(menu, "SeasonPass").Set("tierTemplate", VisualTreeAsset.Load("SeasonTier"));
+            Part<SearchingScreen>(menu, "Searching", "seatTemplate", "Seat");
+            Part<MatchStartScreen>(menu, "MatchStart", "seatTemplate", "Seat");
+            Part<ProfileScreen>(menu, "Profile", "matchCardTemplate", "MatchCard");
+            Part<MatchHistoryScreen>(menu, "MatchHistory", "rowTemplate", "MatchHistoryRow");
+            Part<SeasonPassScreen>(menu, "SeasonPass", "tierTemplate", "SeasonTier");
             Part<SettingScreen>(menu, "Setting");
-            Part<ShopScreen>(menu, "Shop").Set("cardTemplate", VisualTreeAsset.Load("ShopCard"));
-            Part<CoinStoreScreen>(menu, "CoinStore").Set("cardTemplate", VisualTreeAsset.Load("CurrencyCard"));
-            Part<JewelStoreScreen>(menu, "JewelStore").Set("cardTemplate", VisualTreeAsset.Load("CurrencyCard"));
-            Part<FriendsScreen>(menu, "Friends").Set("rowTemplate", VisualTreeAsset.Load("FriendRow"));
-            Part<LeaderboardScreen>(menu, "Leaderboard").Set("rowTemplate", VisualTreeAsset.Load("LeaderboardRow"));
+            Part<ShopScreen>(menu, "Shop", "cardTemplate", "ShopCard");
+            Part<CoinStoreScreen>(menu, "CoinStore", "cardTemplate", "CurrencyCard");
+            Part<JewelStoreScreen>(menu, "JewelStore", "cardTemplate", "CurrencyCard");
+            Part<FriendsScreen>(menu, "Friends", "rowTemplate", "FriendRow");
+            Part<LeaderboardScreen>(menu, "Leaderboard", "rowTemplate", "LeaderboardRow");
+        }
+
+        /// <summary>The menu's popups, which stamp no template.</summary>
+        private static void BuildHomePopups(GameObject menu)
+        {
             Part<MessagePopup>(menu, "Message");
             Part<EmailLoginPopup>(menu, "EmailLogin");
             Part<EditRunnerPopup>(menu, "EditRunner");
             Part<QuitAndStopPopup>(menu, "QuitAndStop");
+        }
 
-            // The winnings a return from a match brings, toasted on a canvas of its own over the menu.
+        /// <summary>The winnings a return from a match brings, toasted on a canvas of its own over the menu.</summary>
+        private static void BuildWinningsToast()
+        {
             var toastCanvas = Ui("WinningsCanvas", null, typeof(Canvas));
             var toast = Ui("Toast", toastCanvas.transform, typeof(CanvasGroup));
             toastCanvas.AddComponent<WinningsToast>().Set("root", toast).Set("amountText", Text("Amount", toast.transform))
@@ -73,5 +93,9 @@
         }
 
         private static T Part<T>(GameObject parent, string name) where T : Component => Make(name, parent.transform).AddComponent<T>();
+
+        /// <summary>A part that stamps a template: its <paramref name="field"/> gets the document named <paramref name="template"/>.</summary>
+        private static void Part<T>(GameObject parent, string name, string field, string template) where T : MonoBehaviour =>
+            Part<T>(parent, name).Set(field, VisualTreeAsset.Load(template));
     }
 }
